When a screenshot check fails just below its threshold, the failure message can contradict itself. A match of 94.96% against a threshold of 95 is reported as "不一致（95.0% / 閾値 95%）", which reads as if it should have passed. The same happens at a threshold of 100. Separately, a match that is mathematically exactly at the threshold can fail because of floating-point error, even though the comment promises that 95.0% passes 95.

The pass/fail decision and the percentage shown to the user should always agree. Ordinary failures should still read exactly as they do now.

Today the final part of `Judge` decides pass or fail with a plain `diff.MatchPercent >= site.MatchThresholdPercent`. On failure it builds the detail as `{diff.MatchPercent:0.0}%` next to `閾値 {site.MatchThresholdPercent}%`. These two steps look at the number differently. The comparison uses the full double. The message rounds to one decimal, away from zero, the way the "0.0" format does.

Anything in the half-open band from 94.95 up to just under 95 therefore fails, yet prints as "95.0%". The user sees "不一致（95.0% / 閾値 95%）" and has no way to tell from the text why the check did not pass. The comment above the comparison makes it worse, because it says plainly that 95.0% passes a threshold of 95. At a threshold of 100 the effect is even starker: 99.97% prints as "不一致（100.0% / 閾値 100%）".

The second half of the problem is on the pass side. `MatchPercent` is probably computed by ImageDiff as a ratio of pixel counts times 100. A share that is exactly 95% in whole pixels can come out a few ulps under 95.0 depending on how that division and multiplication round. The strict `>=` then fails a result the comment says should pass, and the message prints "95.0%" again. Both halves come from the same gap between the exact double and what the user is told, so I treat them as one fix.

On the decision side, I want the comparison to tolerate pure floating-point noise and nothing more. I add a private constant `ThresholdEpsilonPercent` of 1e-9 percentage points, plus a small `MeetsThreshold` helper that adds it before comparing. That is far below anything a pixel ratio can mean on a real screen. A single pixel out of even a 100-megapixel capture is 1e-6 percent, so no real mismatch is forgiven.

I considered the alternative the message itself suggests: compare the value rounded to one decimal, so that whatever prints as 95.0 passes. That would quietly loosen every site's threshold by up to 0.05 points and change which real captures pass. That is a behaviour change nobody asked for, so I reject it.

On the message side, I keep the one-decimal format whenever it already tells the truth. A new `FormatFailingPercent` first rounds to one decimal with `MidpointRounding.AwayFromZero`, which matches what "0.0" does. If that rounded value is below the threshold, it returns the value formatted as before, so an 80% failure still reads "80.0%". Only when one decimal would reach the threshold does it add decimals, one at a time, until the shown value falls below the threshold. I prefer adding digits over truncating, because truncating 94.96 to "94.9" would understate the match. "94.96" is both honest and clearly short.

Because a failing value now sits at least 1e-9 below the threshold, ten decimals are always enough for realistic thresholds. I cap the loop at `MaxFailingPercentDigits` and fall back to the round-trip "R" format purely as a safety net.

Formatting the rounded value rather than the raw one keeps what is printed identical to what was compared. `ToString` without a culture uses the current culture, as the interpolation did, so the decimal separator does not change for any locale. `Math` and `MidpointRounding` live in `System`, and the file has no usings for it, so I add `using System;`. If implicit usings are on, that is merely redundant.

Concretely, with a threshold of 95:
- A match of 94.96 today gives Failed with "不一致（95.0% / 閾値 95%）". After the change it gives Failed with "不一致（94.96% / 閾値 95%）".
- A match of 94.99999999999999 today gives Failed with "95.0%". After the change it gives Ok, because the shortfall is inside the epsilon.
- A match of 80.0 gives "不一致（80.0% / 閾値 95%）" both before and after.
- At a threshold of 100, 99.97 moves from "100.0%" to "99.97%".

The `MatchPercent` stored in both the Ok and the Failed result stays the raw double, so anything that reads it numerically sees the same values as before. The only exception is the near-threshold case that now lands in Ok instead of Failed. The earlier branches for capture failure, missing baseline, size mismatch and no comparable pixels are untouched, and so is their order. The caller in the orchestrator keeps the same signature and the same result type.

I assume `MatchThresholdPercent` is a double or an integer type, since it is compared directly with `MatchPercent`. The threshold text in the message is left exactly as it was. The comment above the comparison gets a line explaining the epsilon, so it stays accurate.

Tests should pin down four things:
- A 94.96 match at threshold 95 yields Failed with a detail containing "94.96%" and not "95.0%".
- 99.97 at threshold 100 yields "99.97%".
- A value one ulp under 95 passes.
- A value such as 94.9, clearly below, still yields Failed with "94.9%".

A case exactly at 95.0 should keep passing, confirming the inclusive rule the comment describes.

@@ -1,3 +1,4 @@
+using System;
 using DalleVel.Core.Models;
 
 namespace DalleVel.Core.Checks;
@@ -7,6 +8,17 @@
 /// </summary>
 public static class ScreenshotJudge
 {
+    /// <summary>
+    /// 閾値ちょうどの一致率が浮動小数点の誤差で不合格にならないよう、比較時に許す差（パーセントポイント）。
+    /// 1 画素の差よりも十分小さく、実際の不一致を見逃すことはない。
+    /// </summary>
+    private const double ThresholdEpsilonPercent = 1e-9;
+
+    /// <summary>
+    /// 不合格の一致率を表示するときに使う小数桁数の上限。
+    /// </summary>
+    private const int MaxFailingPercentDigits = 10;
+
     /// <summary>
     /// Checks run in a fixed order (capture, baseline, size, comparable pixels, threshold), and the
     /// first failing one decides the result, so the Detail always names the earliest problem.
@@ -71,7 +83,9 @@
         }
 
         // The threshold test is inclusive: for example, a match of 95.0% passes a threshold of 95.
-        if (diff.MatchPercent >= site.MatchThresholdPercent)
+        // A tiny epsilon absorbs floating-point error, so an exact 95% share computed as
+        // 94.99999999999999 still passes.
+        if (MeetsThreshold(diff.MatchPercent, site.MatchThresholdPercent))
         {
             return new ScreenshotCheckResult
             {
@@ -86,9 +100,30 @@
         {
             Status = CheckStatuses.Failed,
             MatchPercent = diff.MatchPercent,
-            Detail = $"不一致（{diff.MatchPercent:0.0}% / 閾値 {site.MatchThresholdPercent}%）",
+            Detail = $"不一致（{FormatFailingPercent(diff.MatchPercent, site.MatchThresholdPercent)}% / 閾値 {site.MatchThresholdPercent}%）",
             PathBaseline = baseline.Path,
             PathActual = actualPath,
         };
     }
+
+    private static bool MeetsThreshold(double matchPercent, double thresholdPercent)
+        => matchPercent + ThresholdEpsilonPercent >= thresholdPercent;
+
+    /// <summary>
+    /// 不合格の一致率を表示用に整形する。通常は小数1桁だが、四捨五入で閾値以上に見えてしまう場合は
+    /// 閾値を下回っていることが読み取れるまで桁を増やす（例: 94.96 は「95.0」ではなく「94.96」）。
+    /// </summary>
+    private static string FormatFailingPercent(double matchPercent, double thresholdPercent)
+    {
+        for (var digits = 1; digits <= MaxFailingPercentDigits; digits++)
+        {
+            var rounded = Math.Round(matchPercent, digits, MidpointRounding.AwayFromZero);
+            if (rounded < thresholdPercent)
+            {
+                return rounded.ToString("0." + new string('0', digits));
+            }
+        }
+
+        return matchPercent.ToString("R");
+    }
 }
